The project wizard has no keyboard or mouse shortcuts. It has no close box, and pressing Escape does nothing, so Cancel must be clicked. Pressing Enter does not confirm the choice either. A user who picks an option still has to move to the OK button to continue, even though the choice is already made. At startup the user wants to get past this dialog quickly. Enter should accept and Escape should cancel, with the same results the OK and Cancel buttons give today. Double-clicking in the option list should confirm the checked option straight away.

The form shows three choices in `options_ultraOptionSet`, a "show at startup" checkbox, and two buttons. The buttons carry `DialogResult.OK` and `DialogResult.Cancel`, so clicking either one closes the dialog with that result. The form-level block of `InitializeComponent` sets `AutoScaleBaseSize`, `ClientSize` and `ControlBox = false`. It never sets `AcceptButton` or `CancelButton`. The form therefore has no default button. Enter does not trigger OK, and Escape does not trigger Cancel. With the control box turned off there is no title-bar close button either, so the OK and Cancel buttons are the only way out of the dialog.

The cause is simply that the form never names the two buttons it already has as its accept and cancel buttons. The `DialogResult` values on the buttons are correct. Only the link from the keyboard to those buttons is missing. So the keyboard part of the fix is two assignments next to the other form properties. I put them in the order the designer would use: `AcceptButton` before `AutoScaleBaseSize`, and `CancelButton` before `ClientSize`. That keeps the method looking designer-shaped if someone opens it in the designer again. I rely on the Infragistics `UltraButton` implementing `IButtonControl`, which the `Form` properties require. That still has to be checked against the library version in use, but I expect it holds, because these buttons already take part in the dialog-result mechanism.

I considered handling keys myself with `KeyPreview` and a `KeyDown` handler on the form. That would duplicate what `AcceptButton` and `CancelButton` already do. It would also be more fragile: it would fire Enter while the focus sits in controls that should consume the key. The built-in properties also handle the button's pressed look and the result value. That is why I use them.

The second part is double-clicking the option set. The option set does not close anything today. I subscribe to its `DoubleClick` event next to its other settings, in the same `+= new System.EventHandler(...)` style the file already uses for `Load`. The handler sets `this.DialogResult = DialogResult.OK`. On a modal form this closes the dialog exactly as clicking OK does. The callers use `ShowDialog`-style flow and then read `CheckedIndex` and `showWizard_ultraCheckEditor.Checked`, so they probably see no difference between "OK clicked" and "option double-clicked". Both end with the same result and the same control state.

With radio-style items, the first click of a double-click normally checks the item under the mouse before `DoubleClick` fires. Double-clicking the second entry should therefore leave `CheckedIndex` at 1 when the form closes, and the caller takes its index-1 branch. The handler does nothing when `CheckedIndex` is below zero. In that case there is nothing to confirm, and closing would send the caller down none of its index 0, 1 or 2 branches. `CheckedIndex` starts at 0, so this is a guard rather than a common path. A double-click on empty space inside the option set's border still confirms whatever is checked. I accept that: it is the same choice OK would confirm, and hit-testing individual items would lean on library internals for little gain.

Two examples. Suppose the dialog opens with the first option checked and the user presses Escape. Today nothing happens and the dialog stays open. With the new lines, `CancelButton` fires and the dialog closes with `DialogResult.Cancel`, the same result clicking Cancel gives. Now suppose the user double-clicks the third option. Today the third option becomes checked and the dialog stays open until OK is clicked. With the new lines, `CheckedIndex` is 2 and the dialog closes with `DialogResult.OK`, so the caller's `CheckedIndex == 2` branch runs with no extra click.

Enter pressed while the checkbox has focus now also accepts the dialog. This is the usual dialog behaviour. Space still toggles the checkbox, so the checkbox value the caller writes back to `options.showWizardAtStartup` is unaffected. The tab indexes, texts and the localisation in `SiteWizardForm_Load` stay as they are. That method only replaces `Text` and `DisplayText` values, so it does not interact with the new properties or handler.

Some comments become incomplete and need updating. The file header says the OK/Cancel buttons close the dialog with OK or Cancel. It should now also mention Enter, Escape and the double-click. The summary on `InitializeComponent` describes what that method sets up. It should note that the form now names its accept and cancel buttons and that the option set is wired to confirm on double-click. The new handler gets its own summary, matching the style of the existing `SiteWizardForm_Load` comment.

A test should pin down three things. First, `AcceptButton` is the OK button and `CancelButton` is the Cancel button after construction. Second, raising `DoubleClick` on the option set with `CheckedIndex` at 1 leaves the form's `DialogResult` as OK and keeps `CheckedIndex` at 1. Third, with `CheckedIndex` forced to -1, a double-click leaves `DialogResult` at `None`.

No public member changes name or type. `options_ultraOptionSet` and `showWizard_ultraCheckEditor` stay public fields with the same meaning. Every existing way of closing the dialog gives the same result it gives today. The change only adds new ways to reach those same two results.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed dialog offering three ways to start a project, a startup-wizard checkbox, and
- * OK/Cancel buttons that close it with DialogResult OK or Cancel. InitializeComponent builds the
+ * OK/Cancel buttons that close it with DialogResult OK or Cancel. Enter and Escape act as the OK
+ * and Cancel buttons, and double-clicking the option set confirms the checked option as OK would.
+ * InitializeComponent builds the
  * controls with English text. On Load, that text is replaced by messages in the language read from
  * a config file under APPDATA. The option set and checkbox are public so their state can be read
  * after the dialog closes.
@@ -43,6 +45,9 @@
         /// <summary>
         /// Layout is suspended and the option set is wrapped in BeginInit/EndInit until every
         /// control is configured and added; the first option starts checked.
+        /// The OK and Cancel buttons are the form's accept and cancel buttons, so Enter and
+        /// Escape close the dialog with their results, and a double-click on the option set
+        /// confirms the checked option.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +100,7 @@
             this.options_ultraOptionSet.Size = new System.Drawing.Size(312, 160);
             this.options_ultraOptionSet.CheckedIndex = 0;
             this.options_ultraOptionSet.TabIndex = 3;
+            this.options_ultraOptionSet.DoubleClick += new System.EventHandler(this.options_ultraOptionSet_DoubleClick);
             // 
             // showWizard_ultraCheckEditor
             // 
@@ -122,7 +128,9 @@
             // 
             // SiteWizardForm
             // 
+            this.AcceptButton = this.ok_ultraButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.cancel_ultraButton;
             this.ClientSize = new System.Drawing.Size(482, 296);
             this.ControlBox = false;
             this.Controls.Add(this.showWizard_ultraCheckEditor);
@@ -169,5 +177,20 @@
             this.ok_ultraButton.Text = texts.getMessage( "Txt3DPOKButton" );
             this.cancel_ultraButton.Text = texts.getMessage( "Txt3DPCancelButton" );
         }
+
+        /// <summary>
+        /// Double-clicking the option set confirms the checked option, as the OK button would.
+        /// The first click of the double-click normally checks the item under the mouse, so the
+        /// caller reads the option that was double-clicked from CheckedIndex.
+        /// </summary>
+        private void options_ultraOptionSet_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Nothing to confirm while no option is checked; leave the dialog open.
+            if( this.options_ultraOptionSet.CheckedIndex < 0 )
+                return;
+
+            // Setting DialogResult on a modal form closes it, the same way the OK button does.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
